In the battery settings window, choosing a new automatic backlight, sleep or shutdown time changes the value on screen immediately, whatever the device makes of the request. If the device refuses or adjusts the timeout, the window keeps showing a setting that is not in force, greys out or enables the dependent options accordingly, and sends the wrong value again with the next change. After a timeout is confirmed, the window should show the three timeouts the device actually holds. If the device cannot report them, the values shown before should stay.

All three timeout handlers treat a confirmed dialog as a stored setting. AutoShutDown assigns dialog.Result to ShutDownValue, recalculates the enable flags, fills an NngLowPower from the three properties and sends it with SetLowPower. AutoDormancy and AutoCloseBackLight do the same with their own property. The comment in the shutdown handler says so openly: the reply is not read, so the properties keep the new selection whatever the device answers.

That makes the window a record of requests and not of state. A refused timeout looks exactly like an accepted one. The user probably only finds out by opening the window again, because InitValue does ask the device and fills the properties from its answer.

The mistake also spreads. SetLowPower always carries all three timeouts, and the two that the user did not touch are taken from the current properties. A value that the device never took is therefore sent again the next time any other timeout changes, and this time the user has not asked for it.

Take a device that holds 60 seconds for backlight, 300 for sleep and 900 for shutdown, and keeps 900 when asked for 3600. Today, confirming 3600 sets ShutDownValue to the 3600 entry and sends 60, 300 and 3600. The window says 3600 while the device stays at 900. If the user then picks 900 for sleep, the request carries 60, 900 and 3600, so the refused shutdown time goes out a second time. With the new behaviour, the first confirmation sends the same 60, 300 and 3600, the device then reports 60, 300 and 900, and ShutDownValue goes back to the 900 entry. The later sleep change sends 60, 900 and 900.

The enable flags suffer in the same way. The comment in InitValue says that a backlight loaded as the default entry disables both sleep and shutdown. If the user asks for the default backlight entry and the device stays at 60, the present code works out the flags from the request, so sleep and shutdown are disabled although the device still has a backlight timeout. Once the flags follow the reported 60, the backlight no longer counts as default, and they depend on the sleep value as they should.

The first alternative I consider is to look at the reply to SetLowPower and undo the selection when it signals failure. I don't want to rest the change on that. The handlers here never read that reply, and I would have to check what the low power model carries in it. A success flag would also say nothing about a device that accepts the request but stores a different number of seconds. Asking for the values with GetLowPower covers both cases, and InitValue already uses that request and that model.

The second alternative is to keep assigning the property first and restore the old entry when something goes wrong. That needs a saved copy in each handler, and bindings would briefly see a value that may not hold. It is simpler to pass the new choice as an argument next to the two current entries and leave the properties alone until the device has answered. The handlers then differ only in which of the three arguments is dialog.Result, and SendLowPower owns the request and the reading back.

Turning a device answer into entries and flags is what InitValue does today, so that part becomes ShowLowPower and is used both when the window loads and after a change. The order inside it matters: all three properties are assigned first and UpdateEnergyConservationEnableState runs last, because the flags depend on more than one value. Sharing it also means that the window after a change and a freshly opened window cannot interpret the same answer differently.

A missing answer needs a decision. If GetLowPower returns nothing after the set request, SendLowPower leaves the properties as they are, so the window keeps the last values that the device reported. This can be wrong in the other direction, since the device may have stored the new timeout and only failed to report it. I still prefer it, because nothing has confirmed the new value, and the user can simply choose it again. The request inside InitValue itself stays as it is, without a new check, so loading the window behaves as before when the reply is missing.

Timeouts that match no option are the other edge case. InitValue already falls back to the default entry for second counts it does not know, and the same rule now applies after a change. If a device turns 120 into 100, the window shows the default entry and not 120. That is not a perfect label, but it is the one the user would get on opening the window again. Adding options for odd values would be a separate decision about the lists, and I leave it out.

There is a small cost. Every confirmed timeout now makes two requests where it made one, and since nothing awaits them, the handler probably holds the interface thread a little longer. This happens once per deliberate dialog choice, and InitValue already makes the same kind of call while the window is being built, so I accept it. I am also assuming that the device answers GetLowPower with the new values as soon as SetLowPower has returned. If a device applies them later, the old value would show for a while, and that has to be checked on real hardware.

Bindings see a slight difference as well. After a change, all three properties receive entries from ShowLowPower, where today only the chosen one is assigned. The two untouched ones normally carry the same seconds as before, so at most they cause an extra notification. A cancelled dialog still never reaches the send, so it leaves the values, the flags and the device alone. The settings window code creates this view model with its parameterless constructor for BatteryManagementWindow, and that call keeps working unchanged.

Some comments have to move with the behaviour. The overview at the top says that each command stores the chosen entry before sending, and the summary on BackLightValue says it is set after the dialog is confirmed, without mentioning the device. The remark about the unread reply loses its meaning altogether. I want the new text to say plainly that the properties hold what the device last reported, since the next request is built from them.

A test should put a fake device behind the client, if NngClient.Entity allows that, which I would have to check. The cases worth pinning down are a device that accepts 3600 for shutdown, one that keeps 900, and one that gives no answer to the GetLowPower that follows the set. The first must end on the 3600 entry, the second on 900, and the third on whatever was shown before. A fourth should change sleep after the refused shutdown and check that the request carries 900 for shutdown. The backlight refusal should also check that the flags follow the reported value, because that is the part a user notices first.

@@ -2,8 +2,9 @@
  * This view model backs a battery and power settings window. Its constructor reads the low power
  * timeouts and screen brightness from the device, then subscribes to battery updates on Entity;
  * OnClosed removes that subscription. Each of the three timeout commands opens a selection dialog,
- * stores the chosen entry, recalculates which options are enabled and sends all three timeouts in
- * one SetLowPower request. The brightness commands step the value through CurrentBrightness, whose
+ * sends all three timeouts in one SetLowPower request, then reads them back, shows what the device
+ * holds and recalculates which options are enabled from that answer.
+ * The brightness commands step the value through CurrentBrightness, whose
  * setter sends it to the device and saves it to the user config. Each battery update is turned
  * into the text and flags that the view binds to.
  */
@@ -155,8 +156,9 @@
         }
 
         /// <summary>
-        /// The current auto backlight entry. It is set in InitValue and after the dialog is
-        /// confirmed, and UpdateEnergyConservationEnableState compares it with the default entry.
+        /// The auto backlight entry the device last reported. It is set in InitValue and again when
+        /// the timeouts are read back after a change, and UpdateEnergyConservationEnableState
+        /// compares it with the default entry.
         /// </summary>
         public LowPowerTimeMode BackLightValue
         {
@@ -341,14 +343,9 @@
             // A single GetLowPower request returns all three timeouts in seconds.
             var lowPower = NngClient.Entity.ReqSendAndyRecv(MethodName.GetLowPower).GetNngModel<NngLowPower>();
             List<LowPowerTimeMode> autoBackLightList = GetAutoBackLightList();
-            // Unknown second counts from the device fall back to the default entry rather than
-            // adding a new option to the list.
-            BackLightValue = GetCurrentLowPowerTimeMode(GetAutoBackLightList(), lowPower.AutoBacklightOffTimeSeconds);
-            DormancyValue = GetCurrentLowPowerTimeMode(GetAutoDormancyList(), lowPower.AutoSleepTimeoutSeconds);
-            ShutDownValue = GetCurrentLowPowerTimeMode(GetAutoShutDownList(), lowPower.AutoPowerOffSeconds);
-            // Runs after all three values are assigned, so the flags reflect the loaded state. For
-            // example, a backlight loaded as the default entry disables both sleep and shutdown.
-            UpdateEnergyConservationEnableState();
+            // The same method shows the timeouts that are read back after a change, so a freshly
+            // opened window and a changed one treat the device's answer alike.
+            ShowLowPower(lowPower);
             if (SystemConfig.TargetHost == TargetHost.ARM)
             {
                 // Writes the field directly so that loading the current brightness does not send
@@ -442,19 +439,9 @@
                 // flags and the device unchanged.
                 if (result is bool success && success)
                 {
-                    ShutDownValue = dialog.Result;
-                    // The enable flags are recalculated before sending so the dependent options
-                    // match the new value.
-                    UpdateEnergyConservationEnableState();
-                    // The set request carries all three timeouts together, so the two unchanged
-                    // values are sent again from the current properties.
-                    var model = new NngLowPower();
-                    model.AutoBacklightOffTimeSeconds = BackLightValue.ItemId;
-                    model.AutoSleepTimeoutSeconds = DormancyValue.ItemId;
-                    model.AutoPowerOffSeconds = ShutDownValue.ItemId;
-                    // The reply is not read, so the properties keep the new selection whatever the
-                    // device answers.
-                    NngClient.Entity.ReqSendAndyRecv(MethodName.SetLowPower, model);
+                    // ShutDownValue is not assigned here; it changes only once the device reports
+                    // the timeout it holds.
+                    SendLowPower(BackLightValue, DormancyValue, dialog.Result);
                 }
             }
         }
@@ -473,13 +460,7 @@
                 var result = await ShowMaterialDialog(dialog);
                 if (result is bool success && success)
                 {
-                    DormancyValue = dialog.Result;
-                    UpdateEnergyConservationEnableState();
-                    var model = new NngLowPower();
-                    model.AutoBacklightOffTimeSeconds = BackLightValue.ItemId;
-                    model.AutoSleepTimeoutSeconds = DormancyValue.ItemId;
-                    model.AutoPowerOffSeconds = ShutDownValue.ItemId;
-                    NngClient.Entity.ReqSendAndyRecv(MethodName.SetLowPower, model);
+                    SendLowPower(BackLightValue, dialog.Result, ShutDownValue);
                 }
             }
         }
@@ -498,15 +479,47 @@
                 var result = await ShowMaterialDialog(dialog);
                 if (result is bool success && success)
                 {
-                    BackLightValue = dialog.Result;
-                    UpdateEnergyConservationEnableState();
-                    var model = new NngLowPower();
-                    model.AutoBacklightOffTimeSeconds = BackLightValue.ItemId;
-                    model.AutoSleepTimeoutSeconds = DormancyValue.ItemId;
-                    model.AutoPowerOffSeconds = ShutDownValue.ItemId;
-                    NngClient.Entity.ReqSendAndyRecv(MethodName.SetLowPower, model);
-                }
-            }
+                    SendLowPower(dialog.Result, DormancyValue, ShutDownValue);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the three timeouts to the device and then shows the ones it reports back. The
+        /// caller passes the new choice together with the two current entries, and the properties
+        /// stay untouched until the device has answered.
+        /// </summary>
+        private void SendLowPower(LowPowerTimeMode backLight, LowPowerTimeMode dormancy, LowPowerTimeMode shutDown)
+        {
+            // The set request carries all three timeouts together, so the two unchanged values are
+            // sent again along with the new one.
+            var model = new NngLowPower();
+            model.AutoBacklightOffTimeSeconds = backLight.ItemId;
+            model.AutoSleepTimeoutSeconds = dormancy.ItemId;
+            model.AutoPowerOffSeconds = shutDown.ItemId;
+            NngClient.Entity.ReqSendAndyRecv(MethodName.SetLowPower, model);
+
+            // The device may refuse or adjust a timeout, so the values it holds are read back
+            // instead of trusting the request.
+            var stored = NngClient.Entity.ReqSendAndyRecv(MethodName.GetLowPower)?.GetNngModel<NngLowPower>();
+            // Without an answer nothing confirms the new choice, so the last reported values stay.
+            if (stored != null)
+            {
+                ShowLowPower(stored);
+            }
+        }
+        /// <summary>
+        /// Shows the timeouts reported by the device and recalculates the enable flags from them.
+        /// </summary>
+        private void ShowLowPower(NngLowPower lowPower)
+        {
+            // Unknown second counts from the device fall back to the default entry rather than
+            // adding a new option to the list.
+            BackLightValue = GetCurrentLowPowerTimeMode(GetAutoBackLightList(), lowPower.AutoBacklightOffTimeSeconds);
+            DormancyValue = GetCurrentLowPowerTimeMode(GetAutoDormancyList(), lowPower.AutoSleepTimeoutSeconds);
+            ShutDownValue = GetCurrentLowPowerTimeMode(GetAutoShutDownList(), lowPower.AutoPowerOffSeconds);
+            // Runs after all three values are assigned, so the flags reflect the reported state. For
+            // example, a backlight reported as the default entry disables both sleep and shutdown.
+            UpdateEnergyConservationEnableState();
         }
         /// <summary>
         /// Sleep and shutdown depend on the options before them: a default backlight value disables
